The plan response keeps its bundles in six separate lists, and the only record of a bundle's category is the list it sits in. Code that wants every bundle has to know all six lists, allow for each one being null, and loses the category as soon as it merges them. We want the plan data itself to offer the bundles of a chosen category, and all bundles together with the category each came from, with missing groups simply contributing nothing. The existing lists and the JSON they are read from must stay exactly as they are.

The plan data class is a holder for lists that arrive already grouped. Each bundle list is a public field bound to a JSON key, and the comment above _RoamingBundles states that a list stays null when its key is absent or null. So the grouping exists only as a set of field names. There is no value in code that says "this bundle is a roaming bundle"; that fact is implied by where the bundle was found and disappears once it is copied elsewhere.

The cost of this shows up in the code that consumes the plan. The plan manager appends the digital add-on, data, voice and roaming lists one by one into a single add-on collection, and separately checks Others for null before looping over it. After the append, nothing in the combined collection records which group an item came from, unless the bundle happens to carry that itself. Any new screen that needs all bundles probably has to repeat the same enumeration of fields, and a list that is forgotten there fails silently.

I want the category to become a value and the class that owns the lists to be the one place that maps that value to a list. An enum, Matrixx20MxBundleCategory, gets one member per bundle list: BasePlan, DigitalAddon, Data, Voice, Roaming and Other. A private SelectBundles does the mapping, GetBundles exposes one category, and GetCategorizedBundles walks all of them and pairs each bundle with its category. Balances stay out of this: BonusBalances holds a different element type and is not a bundle group.

The obvious alternative is to initialise every list to an empty one, which would remove the null problem. I reject it because consumers may tell a missing group from an empty one, and because it would alter what the fields hold today while doing nothing for the lost category. Another option is to write a category onto each bundle, but that means changing the bundle model and filling the value after deserialisation. Pairing at read time needs neither, so the fields and their JsonProperty attributes can stay untouched.

I make the new members methods rather than properties on purpose. Json.NET serialises public properties by default, so a combined property would appear in the output if a plan object is ever written back to JSON, and would need an attribute to keep it out. Methods are ignored by the serialiser, so the JSON shape does not move. The pairs use KeyValuePair, which comes from the collections namespace the file imports already; Enumerable.Empty and ArgumentOutOfRangeException need System.Linq and System.

Take a response with one base plan bundle P, two data bundles A and B, and no roaming key. Today _RoamingBundles is null, so a plain foreach over it throws a NullReferenceException, and merging the other lists gives P, A, B with no group attached. With the new members, GetBundles for Roaming gives an empty sequence, and GetCategorizedBundles gives BasePlan with P, then Data with A, then Data with B. For a plan with no bundle lists at all, the walk gives nothing and does not throw.

Order deserves a decision, since consumers may display what they get. Enum.GetValues returns the members in ascending value, which here is declaration order, so the declaration fixes the walk: base plan first, then digital add-on, data, voice and roaming in the same sequence the plan manager uses for add-ons, and Other last. Inside a category the list's own order is kept. That makes reordering the enum a behavioural change, so its comment says so.

A few edges remain. A bundle that is present in two lists comes out twice, once under each category, which is an honest reflection of the response; deduplicating would need an identity rule that does not belong here. A value outside the enum throws ArgumentOutOfRangeException, because returning an empty sequence would hide a programming error, and a category added later without a mapping then fails on the first walk. GetBundles hands back the live list typed as IEnumerable, not a copy, so later changes to the field's list are seen.

A test should pin three things: that each category returns the content of its matching list, ideally with a distinct bundle in every list so that a crossed mapping is caught; that null lists give empty results both singly and in the full walk; and that the walk keeps the stated order. Deserialising a small JSON document is a good starting point, since it also confirms that absent keys still leave the fields null. The existing consumers can stay as they are and move over when it suits them.

@@ -2,18 +2,35 @@
  * Groups the bundle and balance lists of a plan response by category, with one subclass for
  * postpaid and one for prepaid. Each subclass sets the protected MainBalanceTemplateId in its
  * constructor from its own Globals constant. The postpaid subclass also carries billing and
- * minibill objects and a display string for the total outstanding amount.
+ * minibill objects and a display string for the total outstanding amount. The bundle lists can
+ * also be read by category, or all together with the category of each bundle.
  */
 using static Selfcare.BL.Models.MxBundle;
 using Selfcare.Matrixx.BL;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selfcare.PCL.CymevikData.Matrixx20.Models.PlanModels;
 using Selfcare.PCL.Resources;
 using Selfcare.Utils;
 
 namespace Selfcare.PCL.CymevikData.Matrixx20.Models.ResponseModels
 {
+    /// <summary>
+    /// One value per bundle list of the plan response. The declaration order is the order in which
+    /// GetCategorizedBundles walks the lists.
+    /// </summary>
+    public enum Matrixx20MxBundleCategory
+    {
+        BasePlan,
+        DigitalAddon,
+        Data,
+        Voice,
+        Roaming,
+        Other
+    }
+
     public class Matrixx20MxPlanData
     {
         /// <summary>
@@ -30,7 +47,7 @@
 
         /// <summary>
         /// These are public fields rather than properties, and each list stays null when its key is
-        /// absent or null.
+        /// absent or null. GetBundles and GetCategorizedBundles treat a null list as empty.
         /// </summary>
         [JsonProperty(PropertyName = "roamingBundles", NullValueHandling = NullValueHandling.Ignore)]
         public List<Matrixx20MxBundle> _RoamingBundles;
@@ -49,6 +66,42 @@
 
         [JsonProperty(PropertyName = "bonusBalances", NullValueHandling = NullValueHandling.Ignore)]
         public List<Matrixx20MxBalance> BonusBalances;
+
+        /// <summary>
+        /// Returns the bundles of one category, or an empty sequence when the response has none.
+        /// </summary>
+        public IEnumerable<Matrixx20MxBundle> GetBundles(Matrixx20MxBundleCategory category)
+        {
+            return SelectBundles(category) ?? Enumerable.Empty<Matrixx20MxBundle>();
+        }
+
+        /// <summary>
+        /// Returns every bundle of the plan, each paired with the category it was delivered in.
+        /// </summary>
+        public IEnumerable<KeyValuePair<Matrixx20MxBundleCategory, Matrixx20MxBundle>> GetCategorizedBundles()
+        {
+            foreach (Matrixx20MxBundleCategory category in Enum.GetValues(typeof(Matrixx20MxBundleCategory)))
+            {
+                foreach (var bundle in GetBundles(category))
+                {
+                    yield return new KeyValuePair<Matrixx20MxBundleCategory, Matrixx20MxBundle>(category, bundle);
+                }
+            }
+        }
+
+        private List<Matrixx20MxBundle> SelectBundles(Matrixx20MxBundleCategory category)
+        {
+            switch (category)
+            {
+                case Matrixx20MxBundleCategory.BasePlan: return BasePlanBundles;
+                case Matrixx20MxBundleCategory.DigitalAddon: return DigitalAddonBundles;
+                case Matrixx20MxBundleCategory.Data: return DataBundles;
+                case Matrixx20MxBundleCategory.Voice: return VoiceBundles;
+                case Matrixx20MxBundleCategory.Roaming: return _RoamingBundles;
+                case Matrixx20MxBundleCategory.Other: return Others;
+                default: throw new ArgumentOutOfRangeException(nameof(category));
+            }
+        }
     }
 
     public class Matrixx20MxPostpaidData : Matrixx20MxPlanData
